The work order requests have no way to say that they are incomplete. A status change, a plain get or a get for edit can be sent with no work order chosen, a trip update can be sent with nothing in it or with blank rows, and a save can be sent without a work order. The caller learns of it only after the call. Each of these five requests should be able to list, in words fit for the user, what is still missing before it is sent. What is sent and the service's own rules must stay the same.

The status request states its own gap in a comment: Guid.Empty means that no work order is chosen, and the real id has to be set before sending. That is an instruction to whoever writes the calling code, and nothing in the class helps to follow it. The same holds for the plain get and the get for edit, whose WorkOrderId is an ordinary Guid with a public setter. A screen that forgets the id still builds a well-formed request and sends it.

The trip update has a different shape with the same weakness. Its two lists start empty, so a request that nobody has filled looks exactly like one that is ready. A list can also hold a null entry, for instance when a grid row was never bound to anything. DataMember(IsRequired = true) does not help with either case, because it only demands that the member is present in the message, not that its content makes sense.

The save request is the mildest case. Its WorkOrder can be replaced by any caller, and the edit screen assigns its own WorkOrder when it saves. If that value is null, the request carries nothing to save. The service already refuses a work order that has no customer or no task, with texts such as "Select a customer", so those rules have a home and I leave them there.

What I want is for each request to answer one question: what has to be put right before you are sent? I give all five the same method, FindProblems, which returns a list of short texts and an empty list when there is nothing to report. A list suits the trip update better than a bool or a single string, since several rows can be blank at once and the user should hear about all of them in one go.

The method sits behind a small interface, IWorkOrderRequestCheck. The five classes do not share a direct base: the status request derives from BaseRequest and the other four from SessionUpdateRequest. Putting a new class between them and those bases would alter the inheritance chain of types that are serialized, which I do not want to touch for a convenience. An interface lets common calling code check any of the five without changing what they derive from.

I choose a method rather than a property on purpose. These classes exist to be serialized, and a readable member that looks like data invites questions about whether it travels. FindProblems is not a data member, so the message keeps the members it has now. A client that never calls it sends what it sends today, and nothing has to be deployed on both sides at once.

Throwing from the setters or the constructors is the other obvious route, and it is wrong here. The requests are built empty and filled through object initializers, so an exception for an empty id would strike in the constructor, before the caller has had a chance to set anything. An incomplete request is a normal stage in its life. It should be describable, not forbidden.

The checks themselves are few, and I keep the shared part in one internal static class, WorkOrderRequestRules. RequireWorkOrderId compares with Guid.Empty and adds the text it is given. HasEntries and RequireFilledEntries deal with the lists. Each request supplies its own wording, because "Select a work order to view" and "Select a work order to edit" tell the user more than one common sentence would.

Take a new UpdateWorkOrderStatusRequest with Status set to 3 and no id. Under the present lines WorkOrderId is Guid.Empty and the object offers no sign of it, so it goes out as it is. Under the new lines FindProblems returns one text, "Select a work order before changing its status". Once WorkOrderId holds Guid.NewGuid() the same call returns an empty list.

For a trip update, suppose WorkOrders holds a filled entry followed by null, and RelatedTasks is empty. Today nothing in the request points at the second entry. With the new lines the result is the single text "Work order 2 is empty", with positions counted from one as a person counts rows. If both lists are empty, the result is "Select at least one work order or task to update" and nothing else.

Null lists need a decision. The service treats a null list in a trip update as an empty one, so a null RelatedTasks beside a filled WorkOrders is legitimate today and I must not report it. HasEntries therefore counts null as empty, and RequireFilledEntries returns at once for it. Only when neither list has an entry is there nothing to update. One filled list is enough, whichever it is.

I leave Status alone. The comment beside it says that it is a plain int which must match the values the service expects, and the request does not know those values. Zero could well be a real status, so reporting it could block a correct change. For the edit request I likewise do not look at Lock: an id is needed whether the work order is read with the lock or without it, and both values are valid choices.

It matters that an empty result is not read as a promise of success. The record may be locked by someone else, or the service may refuse a missing customer, and none of that can be known from the request alone. I say so in the summary of the interface method, so that calling code keeps handling failure responses as before. Whether each screen should call the check before its service call is a separate step for those screens.

Tests should pin down the result for each fresh request: one text for the status, get, edit and trip requests, and none for the save request as long as its constructor supplies a work order, with one text once WorkOrder is set to null. For the trip update they should cover one list filled with the other null, blank entries in both lists with their positions, and work order texts coming before task texts. A last check that FindProblems gives a fresh list on each call, and leaves the request unchanged, would guard against someone storing the result later.

@@ -5,11 +5,72 @@
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
+	#region Checks before sending
+	/// <summary>
+	/// A work order request that can say what has to be put right before it is sent
+	/// </summary>
+	public interface IWorkOrderRequestCheck
+	{
+		/// <summary>
+		/// Lists what has to be put right before the request is sent, in words for the user.
+		/// Looks only at the request itself: the service still applies its own rules and locks,
+		/// so a request without problems can still be refused.
+		/// </summary>
+		/// <returns>One text for each problem; an empty list when there is none</returns>
+		List<string> FindProblems();
+	}
+
+	/// <summary>
+	/// The checks that the work order requests share
+	/// </summary>
+	internal static class WorkOrderRequestRules
+	{
+		/// <summary>
+		/// Adds the problem when no work order has been chosen
+		/// </summary>
+		/// <param name="problems">The problems found so far</param>
+		/// <param name="workOrderId">The id carried by the request</param>
+		/// <param name="problem">The text to add when the id is missing</param>
+		internal static void RequireWorkOrderId(List<string> problems, Guid workOrderId, string problem)
+		{
+			// Guid.Empty is how the requests say that no work order has been chosen.
+			if (workOrderId == Guid.Empty) problems.Add(problem);
+		}
+
+		/// <summary>
+		/// Whether the list holds anything at all
+		/// </summary>
+		/// <param name="entries">The list carried by the request</param>
+		internal static bool HasEntries<T>(List<T> entries)
+		{
+			// A list left null counts as an empty one.
+			return entries != null && entries.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds a problem for every blank entry in the list
+		/// </summary>
+		/// <param name="problems">The problems found so far</param>
+		/// <param name="entries">The list carried by the request</param>
+		/// <param name="entryName">What the user calls one entry of the list</param>
+		internal static void RequireFilledEntries<T>(List<string> problems, List<T> entries, string entryName)
+		{
+			if (entries == null) return;
+
+			for (var i = 0; i < entries.Count; i++)
+			{
+				// Positions are counted from one, the way a user counts rows.
+				if (entries[i] == null) problems.Add(entryName + " " + (i + 1) + " is empty");
+			}
+		}
+	}
+	#endregion
+
 	#region Save
 	/// <summary>
 	/// Save Work Order Request
 	/// </summary>
-	public class SaveWorkOrderRequest : SessionUpdateRequest
+	public class SaveWorkOrderRequest : SessionUpdateRequest, IWorkOrderRequestCheck
 	{
 		/// <summary>
 		/// Ctor
@@ -28,6 +89,19 @@
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public WorkOrderInformation WorkOrder { get; set; }
+
+		/// <summary>
+		/// Lists what has to be put right before the work order is sent to be saved
+		/// </summary>
+		/// <returns>One text for each problem; an empty list when there is none</returns>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			// Only the presence of the work order is checked here; what it must contain is
+			// decided by the service.
+			if (WorkOrder == null) problems.Add("Fill in a work order to save");
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -56,7 +130,7 @@
     /// <summary>
     /// Update Work Order Trip Information Request
     /// </summary>
-    public class UpdateWorkOrderTripInfoRequest : SessionUpdateRequest
+    public class UpdateWorkOrderTripInfoRequest : SessionUpdateRequest, IWorkOrderRequestCheck
 	{
 		/// <summary>
 		/// Ctor
@@ -64,7 +138,7 @@
         public UpdateWorkOrderTripInfoRequest()
 		{
 			// Work orders and their related tasks are sent together in one request; both lists
-			// start empty.
+			// start empty, and FindProblems reports the request until one of them is filled.
 			WorkOrders = new List<WorkOrderTripQuickInformation>();
             RelatedTasks = new List<DispatchTaskInformation>();
 			// Uses the work order lock type, the same as the save and get requests.
@@ -82,6 +156,23 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public List<DispatchTaskInformation> RelatedTasks { get; set; } 
+
+        /// <summary>
+        /// Lists what has to be put right before the trip information is sent.
+        /// Either list may be left empty, but not both.
+        /// </summary>
+        /// <returns>One text for each problem, work orders before tasks; an empty list when there is none</returns>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!WorkOrderRequestRules.HasEntries(WorkOrders) && !WorkOrderRequestRules.HasEntries(RelatedTasks))
+            {
+                problems.Add("Select at least one work order or task to update");
+            }
+            WorkOrderRequestRules.RequireFilledEntries(problems, WorkOrders, "Work order");
+            WorkOrderRequestRules.RequireFilledEntries(problems, RelatedTasks, "Task");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -94,7 +185,7 @@
     /// <summary>
     /// Update Work Order Status Request
     ///</summary>
-    public class UpdateWorkOrderStatusRequest : BaseRequest
+    public class UpdateWorkOrderStatusRequest : BaseRequest, IWorkOrderRequestCheck
     {
         /// <summary>
         /// Ctor
@@ -102,6 +193,7 @@
         public UpdateWorkOrderStatusRequest()
         {
             // Guid.Empty means no work order chosen; set the real id before sending.
+            // FindProblems reports the request until that is done.
             WorkOrderId = Guid.Empty;
             // Status is a plain int and must match the values the service expects for work order
             // status.
@@ -119,6 +211,18 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid WorkOrderId { get; set; }
+
+        /// <summary>
+        /// Lists what has to be put right before the status change is sent
+        /// </summary>
+        /// <returns>One text for each problem; an empty list when there is none</returns>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // Status is not judged here: only the service knows which values it accepts.
+            WorkOrderRequestRules.RequireWorkOrderId(problems, WorkOrderId, "Select a work order before changing its status");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -135,7 +239,7 @@
     /// <summary>
     /// Get Work Order Request
     /// </summary>
-    public class GetWorkOrderRequest : SessionUpdateRequest
+    public class GetWorkOrderRequest : SessionUpdateRequest, IWorkOrderRequestCheck
     {
         /// <summary>
         /// Ctor
@@ -153,6 +257,17 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid WorkOrderId { get; set; }
+
+        /// <summary>
+        /// Lists what has to be put right before the work order is asked for
+        /// </summary>
+        /// <returns>One text for each problem; an empty list when there is none</returns>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            WorkOrderRequestRules.RequireWorkOrderId(problems, WorkOrderId, "Select a work order to view");
+            return problems;
+        }
     }
 
 	/// <summary>
@@ -180,7 +295,7 @@
     /// <summary>
     /// Get Work Order for Edit Request
     /// </summary>
-    public class GetWorkOrderForEditRequest : SessionUpdateRequest
+    public class GetWorkOrderForEditRequest : SessionUpdateRequest, IWorkOrderRequestCheck
     {
         /// <summary>
         /// Ctor
@@ -206,6 +321,18 @@
 		/// </summary>
 		[DataMember(IsRequired = true)]
         public bool Lock { get; set; }
+
+        /// <summary>
+        /// Lists what has to be put right before the work order is asked for
+        /// </summary>
+        /// <returns>One text for each problem; an empty list when there is none</returns>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // The id is needed whether or not the lock is taken, so Lock plays no part here.
+            WorkOrderRequestRules.RequireWorkOrderId(problems, WorkOrderId, "Select a work order to edit");
+            return problems;
+        }
     }
 
     /// <summary>
